The date line of an appointment spells its month in whatever culture the device runs under, while the service and location names beside it follow the language chosen in the app. Someone who picks Romanian on an English phone sees a Romanian service name next to "05 March". The day and month in DateAppointment should follow the chosen language: Romanian for "ro", Russian for "ru", English for any other value, with Romanian when nothing is stored. The layout, the capitalised month, the times and the "-" for a missing slot should stay as they are.

DateAppointment turns the slot into one line of text: start and end times, a bullet, the two-digit day and the month name with a capital first letter. The day and month come from formatting Slot.Start with "dd MMMM" and no format provider, so .NET takes the month names from the current culture. The summary above the property says so openly: the current culture is used, not the "language" preference.

The rest of the model's display text works differently. The Translated getters read the "language" preference on every access and pick the Ro, Ru or En variant. A card that shows a service name and a date together therefore draws on two separate sources of language. They agree only when the device culture happens to match the choice made in the app, or when something at startup sets the current culture from the preference. I would still check whether that happens, but the model should not depend on it.

Take a slot on 5 March from 09:00 to 09:30, with the current culture at en-US and the preference at "ro". The present code gives "09:00 - 09:30 • 05 March", although the user asked for Romanian. With the month tied to the preference it becomes "09:00 - 09:30 • 05 Martie". With the current culture at ro-RO and the preference at "ru", today's text ends in "05 Martie" and the wanted text ends in "05 Марта".

The simplest remedy is to hand the formatting call a culture derived from the preference. I put that choice in a small private static property, LanguageCulture, which reads the preference with the same "ro" default and branches the same way as the getters: "ro", then "ru", then English for everything else. It is private, so the public surface of the model does not grow, and whatever binds to DateAppointment keeps using the same name and type.

Assigning CultureInfo.CurrentCulture from the preference would also change the month, but a getter on a model has no business altering state for the whole thread. It would affect number and date formatting in unrelated places. Keeping month names by hand in three tables, in the Ro, Ru and En manner of the name types, is another route, but the platform already carries those names and I would only be adding text to maintain.

One detail is easy to get wrong. Russian month names take a different form after a day number: "марта" rather than "март". .NET chooses that form when the day and the month stand in the same format string. So I keep "dd MMMM" as a single format followed by the split on the space, instead of asking for the day and the month separately. The comment next to the split should say this, because the split otherwise looks like something to tidy away.

The capital letter needs the same culture. Today the first letter comes from ToUpper() without an argument, which again depends on the current culture. Under a Turkish culture, "ianuarie" would get a dotted capital I, which is wrong in Romanian text. Passing the chosen culture to ToUpper makes the whole word consistent, and the remainder of the name is still left exactly as formatted. English names already begin with a capital, so the step changes nothing for them.

Some behaviour shifts on purpose. A stored value other than "ro" or "ru" now always yields an English month, where before it yielded the device's month. If the current culture uses a non-Gregorian calendar, the day number and month now come from the Gregorian calendar instead. There is no fallback to Romanian for English or Russian, unlike the name getters, because the culture data supplies a month name for each and nothing can be empty. The two "HH:mm" calls keep using the current culture, since they contain no words to translate. The null slot branch is untouched and still returns "-".

The header comment and the property's summary both have to describe the new rule, since the summary's remark about the current culture stops being true. The code also needs System.Globalization for CultureInfo. The details view model builds its calendar events from Slot.Start and Slot.End, or in one place from a model's own Start and End, rather than from this text, so those events are unaffected. Any code that parses the DateAppointment string back into a date would notice the new month names; that is unlikely, but worth a quick search.

A test should fix the current culture to something that differs from the preference, otherwise it would pass against the present code too. With en-US current and a 5 March slot, it should expect endings of "05 Martie", "05 Марта" and "05 March" for "ro", "ru" and "en", and Romanian when no preference is stored. The Russian case matters most, because it pins the inflected form. One more case should confirm that a null slot still gives "-". The preference store probably needs some setup to run outside a device.

@@ -2,10 +2,12 @@
  * Models one of the user's appointments, implements IUserAppointment and turns raw fields into
  * display text. The Translated getters read the "language" preference on every access and pick the
  * Ro, Ru or En variant of one of the multilingual name types defined below; Service and Location
- * forward to two of them. DateAppointment formats the slot. Address and the description and
+ * forward to two of them. DateAppointment formats the slot and takes the language of the month name
+ * from the same preference, through LanguageCulture. Address and the description and
  * documents getters fall back to "-" when empty, and CanCancel is derived from Status. The small
  * classes after it give the shape of the nested objects, including the slot and the attendees.
  */
+using System.Globalization;
 using ZALREVIA.EAppointments.Interfaces;
 
 namespace ZALREVIA.EAppointments.Model
@@ -40,9 +42,10 @@
 
         /// <summary>
         /// Builds "HH:mm - HH:mm • day Month" from the slot; for example, a 09:00 to 09:30 slot
-        /// gives "09:00 - 09:30 • " followed by the two-digit day and the month name. "dd MMMM" is
-        /// formatted with the current culture, not with the "language" preference. Returns "-" when
-        /// Slot is null.
+        /// gives "09:00 - 09:30 • " followed by the two-digit day and the month name. The day and
+        /// month follow the "language" preference, not the current culture: a slot on 5 March ends
+        /// in "05 Martie" for "ro", "05 Марта" for "ru" and "05 March" for any other value. The
+        /// times are still formatted with the current culture. Returns "-" when Slot is null.
         /// </summary>
         public string DateAppointment
         {
@@ -53,11 +56,15 @@
                     var startTime = Slot.Start;
                     var endTime = Slot.End;
 
+                    var culture = LanguageCulture;
+
+                    // The day and the month are formatted together because Russian inflects the
+                    // month name after a day number ("марта", not "март").
                     // Splitting on the space separates the day from the month name so that only
                     // the month's first letter is uppercased, e.g. "martie" becomes "Martie"; the
                     // rest of the month name stays as formatted.
-                    var sp = Slot.Start.ToString("dd MMMM").Split(" ");
-                    sp[1] = sp[1].ToString().ToUpper()[0] +  sp[1].ToString().Substring(1,sp[1].ToString().Length - 1);
+                    var sp = Slot.Start.ToString("dd MMMM", culture).Split(" ");
+                    sp[1] = sp[1].ToUpper(culture)[0] + sp[1].Substring(1);
 
                     string data = sp[0]  + " " + sp[1];
                     return Slot.Start.ToString("HH:mm")+ " - " + Slot.End.ToString("HH:mm") + " • " + data ;
@@ -108,6 +115,33 @@
             }
 
         }
+        /// <summary>
+        /// Culture used for the words in formatted dates. It follows the "language" preference the
+        /// way the Translated getters do: "ro" is the default, "ru" gives Russian and every other
+        /// value gives English. No fallback to Romanian is needed, since each culture has its own
+        /// month names.
+        /// </summary>
+        private static CultureInfo LanguageCulture
+        {
+            get
+            {
+                var language = Preferences.Get("language", "ro");
+
+                if (language == "ro")
+                {
+                    return CultureInfo.GetCultureInfo("ro");
+                }
+                else if (language == "ru")
+                {
+                    return CultureInfo.GetCultureInfo("ru");
+                }
+                else
+                {
+                    return CultureInfo.GetCultureInfo("en");
+                }
+            }
+        }
+
         /// <summary>
         /// Same language selection as the other Translated getters. The stored language defaults to
         /// "ro". "ro" uses Ro even if empty, "ru" uses Ru unless empty, and every other value uses
